The coin counter on screen climbs toward the real total by exactly one coin per rendered frame. How fast it counts therefore depends on the frame rate: a gain takes twice as long on a 30 fps device as on a 60 fps one. A large gain crawls for seconds.

The climb should instead run at a steady speed per second that designers can set in the inspector. Large gains should still finish within a bounded time. There should be an option to show gains instantly. When the run ends and the lost panel appears, the counter should show the final total rather than still counting.

Today the component tracks two integers: coinsReal, the true total, and coinsVisible, the number written into PlyaerTotalPoints_Text. Every gain goes straight into coinsReal. That happens in updatePoints, in updateDoublePoints, and in AddBadgeCoins, which the badge collector schedules one second after a badge. Update then closes the gap by incrementing coinsVisible once per frame whenever coinsReal is larger. A drop is shown at once in the else branch.

The cause of the problem is that the climb is counted in frames, not in time. The existing comment says it plainly: a gain of 10 takes ten frames to show. At 60 fps that is about a sixth of a second. At 30 fps it is a third of a second, and on a fast display it can be a blink. A big gain such as 500 coins takes 500 frames, which is roughly eight seconds at 60 fps. The number is still ticking long after the pop-up animation has finished. Nothing in the inspector lets a designer tune any of this.

I want three inspector options under a new "Coin Counter" header. The first is CoinCountPerSecond, the slowest speed of the climb, defaulting to 60 so that at a typical 60 fps the feel stays close to today's one coin per frame. The second is CoinCountMaxSeconds, the longest time a single gain may take to show, defaulting to 1.5. The third is InstantCoinCount, which skips the animation entirely. I use field initialisers for the defaults rather than assigning them in Awake. Awake already forces DistancePointsSpeed to 10, which overrides whatever the scene says, and I do not want to repeat that for values designers are meant to tune. Components created through AddComponent still get the initialiser values.

To make the climb time-based I keep a float carry that accumulates coinCountRate times the frame time. Each frame the whole part of the carry is moved into coinsVisible and the fraction stays for the next frame. This also handles the case where the rate exceeds the frame rate. At 200 coins per second and 60 fps, the carry gains about 3.33 a frame, so three coins are shown and a third of a coin carries over. The visible value is clamped with Mathf.Min against coinsReal so it never overshoots. Once the two meet, the carry is zeroed so a leftover fraction does not make the next gain jump early.

The rate itself should not be a fixed number, or large gains would still crawl. I considered deriving it from the gap inside Update every frame. But that makes the speed fall as the gap shrinks, so the stated time bound would not actually hold. Instead I route every gain through a single private AddCoins helper. It adds the amount to coinsReal and then sets coinCountRate to the larger of CoinCountPerSecond and the remaining gap divided by CoinCountMaxSeconds. Because the rate is fixed at the moment of the gain, the whole gap closes within the bound, apart from frame rounding. A second gain arriving mid-count recomputes the rate against the new, larger gap, so stacked combo and double points still finish on time.

Funnelling the three gain sites through one helper is also what makes the instant option cheap. AddCoins checks InstantCoinCount and, if set, snaps the display at once. The alternative would have been checking the flag in Update, which would still show a one-frame lag and would spread the feature across more places. The public field doublePoints, which other code writes, and ComboPoints stay untouched. Their values are still added and still shown in the pop-ups with pointsType exactly as before.

The snap itself lives in a public ShowCoinsNow method. It sets coinsVisible to coinsReal, clears the carry and rewrites the text. I make it public because ending the run is probably not the only moment a caller wants the true number on screen. SavePLayerTotalPoints calls it just before activating LostPanel. Today the panel can appear while the counter is still ticking toward a number that has in fact already been saved to PlayerPrefs. After the change the counter shows the saved total as the panel opens. This is the one change a player would notice beyond the speed, so the task names it. The PlayerPrefs key, the high-score logic and the reported score are unchanged.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame climb keeps moving regardless of time scale. If a pause or the lost screen probably sets timeScale to zero, a scaled clock would freeze the counter mid-count, which would be a regression. The distance timer keeps using scaled time as it does now; that is a gameplay clock and should stop when the game stops.

Edge cases. CoinCountMaxSeconds could be set to zero or below in the inspector, which would divide by zero. I clamp the divisor to at least 0.01 seconds, so a zero setting effectively means "almost instant". A zero gain leaves the gap where it was. The Max with the gap term keeps the rate positive whenever there is something left to show. If CoinCountPerSecond is set to zero and there is a positive gap, the gap term still gives a positive rate, so the counter cannot stall. Start seeds coinCountRate with CoinCountPerSecond and zeroes the carry alongside the existing line that makes both counters equal to the saved total. The "no count-up on load" behaviour is kept. The drop branch in Update also zeroes the carry, since a drop is shown immediately and any fraction belongs to a gap that no longer exists.

Worked example with the defaults. A combo of 10 coins at 60 fps currently takes 10 frames, about 0.167 seconds. At 30 fps it takes about 0.333 seconds. Under the new code the gap term is 10 / 1.5, about 6.67, which is below 60, so the rate is 60. At either frame rate the count finishes in about 0.167 seconds, moving one coin a frame at 60 fps and two a frame at 30 fps.

A second example: a gain of 500 coins. Today that is 500 frames, about 8.3 seconds at 60 fps. Under the new code the rate is the larger of 60 and 500 / 1.5, about 333 coins per second. The counter advances about five or six coins a frame at 60 fps and lands on the real total after roughly 1.5 seconds.

The badge flow still works the same way from the outside. badgeCollector still invokes AddBadgeCoins by name after one second, and I keep that method and its name so the string in Invoke still matches. Its body simply calls AddCoins(10) instead of touching coinsReal directly, so the badge bonus counts up under the same rules as other gains.

Comments need mending where they become false. The comment in Update about one coin per frame and ten frames is replaced with one describing the per-second rate and the unscaled clock. I also document the new rate and carry fields next to coinsVisible and coinsReal.

A test should pin down a few things. A gain shows fully within CoinCountMaxSeconds regardless of frame rate. The displayed value never exceeds coinsReal. With InstantCoinCount on, the text matches the total on the same frame as the gain. After SavePLayerTotalPoints the text equals the saved Player_totalPoints value. An existing scripted test that sends badgeCollector should still see ten more coins appear after the delay.

@@ -34,11 +34,25 @@
     public Text DistanceText;
     public Text HightScore_Text;
     public Text badgeText;
+
+    [Header("Coin Counter")]
+    [Tooltip("Slowest speed, in coins per second, at which the displayed coin count climbs.")]
+    public float CoinCountPerSecond = 60f;
+    [Tooltip("Longest time, in seconds, a single gain may take to show; larger gains count faster.")]
+    public float CoinCountMaxSeconds = 1.5f;
+    [Tooltip("Show coin gains at once instead of counting up.")]
+    public bool InstantCoinCount = false;
     /// <summary>
     /// coinsVisible is the displayed count that lags behind coinsReal, the true total.
     /// </summary>
     int coinsVisible;
     int coinsReal;
+    /// <summary>
+    /// Speed of the current count-up in coins per second, and the fraction of a coin carried
+    /// between frames so the climb does not depend on the frame rate.
+    /// </summary>
+    float coinCountRate;
+    float coinCountCarry;
 
     public ServerConnection ServerConnection;
 
@@ -67,6 +81,8 @@
     {        
         // Both counters start from the saved total, so the display does not count up on load.
         coinsReal = coinsVisible = PlayerPrefs.GetInt("Player_totalPoints", 0);
+        coinCountRate = CoinCountPerSecond;
+        coinCountCarry = 0f;
         HighScore = PlayerPrefs.GetFloat("HighScore", HighScore);
         Badge = PlayerPrefs.GetInt("badge", Badge);
         
@@ -103,14 +119,26 @@
         //Update all the points
         if (coinsReal > coinsVisible)
         {
-            // Climbs one coin per frame, so a gain of 10 takes ten frames to show; a drop is shown
-            // at once.
-            coinsVisible++;
-            PlyaerTotalPoints_Text.text = coinsVisible.ToString();
+            // Climbs at coinCountRate coins per second, so at the default 60 a gain of 10 takes
+            // about a sixth of a second whatever the frame rate; a drop is shown at once.
+            // Unscaled time keeps the count moving while the game is paused.
+            coinCountCarry += coinCountRate * Time.unscaledDeltaTime;
+            int step = (int)coinCountCarry;
+            if (step > 0)
+            {
+                coinCountCarry -= step;
+                coinsVisible = Mathf.Min(coinsVisible + step, coinsReal);
+                PlyaerTotalPoints_Text.text = coinsVisible.ToString();
+            }
+            if (coinsVisible == coinsReal)
+            {
+                coinCountCarry = 0f;
+            }
         }
         else if (coinsReal < coinsVisible)
         {
             coinsVisible = coinsReal;
+            coinCountCarry = 0f;
             PlyaerTotalPoints_Text.text = coinsVisible.ToString();
         }
     }
@@ -120,13 +148,13 @@
         // Takes the next pop-up from the pool, adds ComboPoints to the real total and shows e.g.
         // "+5" with the default pointsType.
         comboPointsIndex = RenleniaCustom.NextToIndex(comboPoints_Go, comboPointsIndex);
-            coinsReal += ComboPoints;
+            AddCoins(ComboPoints);
             comboPoints_Go[comboPointsIndex].StartAnimation(pointsType+ComboPoints.ToString());
     }
     public void updateDoublePoints()
     {
         doublePointsIndex = RenleniaCustom.NextToIndex(doublePoints_Go, doublePointsIndex);
-            coinsReal += doublePoints;
+            AddCoins(doublePoints);
             doublePoints_Go[doublePointsIndex].StartAnimation(pointsType + doublePoints.ToString());
     }
     public void badgeCollector()
@@ -146,7 +174,33 @@
         }
 
     }
-    void AddBadgeCoins() { coinsReal += 10; }
+    void AddBadgeCoins() { AddCoins(10); }
+
+    /// <summary>
+    /// Adds to the real coin total and sets how fast the display climbs toward it: never slower
+    /// than CoinCountPerSecond, and fast enough to close the whole gap within CoinCountMaxSeconds.
+    /// </summary>
+    void AddCoins(int amount)
+    {
+        coinsReal += amount;
+        if (InstantCoinCount)
+        {
+            ShowCoinsNow();
+            return;
+        }
+        float seconds = Mathf.Max(CoinCountMaxSeconds, 0.01f);
+        coinCountRate = Mathf.Max(CoinCountPerSecond, (coinsReal - coinsVisible) / seconds);
+    }
+
+    /// <summary>
+    /// Ends any count-up and shows the real coin total straight away.
+    /// </summary>
+    public void ShowCoinsNow()
+    {
+        coinsVisible = coinsReal;
+        coinCountCarry = 0f;
+        PlyaerTotalPoints_Text.text = coinsVisible.ToString();
+    }
 
     public void SavePLayerTotalPoints()
     {
@@ -164,6 +218,8 @@
 
         ServerConnection.SubmitEvent(new Messages.TrackScore { score = (int)Distance });
 
+        // The lost panel opens on the saved total, not on a count still climbing toward it.
+        ShowCoinsNow();
         LostPanel.SetActive(true);
     }
 
